The print-header tests repeat the same boilerplate in several spots. The customer test assigns a customer and then builds the same tuple of name and ship-to city by hand each time. The detail test seeds lot results through an inline tuple loop and spells out the expected specification text twice. The deletion check repeats the same empty-collection assertion once per child table. Tidy these into small shared pieces so each test reads as intent rather than plumbing. Every existing check must stay, with the same expected values and the same data seeded in the same order.

Three kinds of repetition sit in this class, and each sits where a reader is trying to follow what a test claims. In the customer test, every reassignment of `header.CustomerID1` is followed by an `Assert.Equal` whose actual side is rebuilt by hand as `(header.CustomerName, header.ShipToCity)`. That pattern appears twice. The one thing that differs between the two spots is the customer and the expected pair, and that is what the reader needs to see.

I want one private static helper that assigns the customer to the header and returns the pair as a named tuple `(string Name, string ShipToCity)`. Each of those spots then becomes a single assertion. For example, `Assert.Equal(("Beta", null), AssignCustomer(header, beta))` still assigns `beta` first and reads the two properties afterwards, as the current lines do. So the ship-to-clearing behaviour is still exercised the same way. The expected literal `("Beta", null)` has no natural type, so xUnit's generic `Assert.Equal` infers the tuple type from the helper's return value. That mirrors how the current actual-side tuple literal drives the inference. I leave the first four-field assertion alone, because it reads `CustomerID` and `ShipToName` too and comes from the object initializer rather than from a reassignment.

In the detail test, the seeding loop destructures an array of `(item, lot, value)` tuples and builds a `HQMS_ResultsHeader` inline inside a `HQMS_Results` initializer. It works, but the nested initializer on one long line is hard to scan. I would rather see three calls such as `AddLotResult(uow, test, item, "L1", 10.2m)`. Each call creates the results header and its result in the same order the loop did today: L1, L7, then P1. So whatever ordering the store relies on is unchanged. The helper takes a `Session`, which the `uow` passed around here should be, since it already goes straight into the generated constructors. The value stays a `decimal` so `ResultValue` gets the same literal as before.

The expected specification text `"10 +0.5/-0.3"` is written twice inside the expected tuple array. The comment next to the criteria also quotes it. I move it into a single constant beside the helpers and point both the assertion and the comment at it. If the criteria values ever change, there is then one place to adjust, and the comment cannot drift from the assertion. With the current values, the expected sequence is still `("L1", 10.2m, "10 +0.5/-0.3", false)` followed by `("P1", 9.9m, "10 +0.5/-0.3", true)`.

The deletion check ends with three `Assert.Empty(new XPCollection<...>(other))` lines that differ only in the type argument. A generic helper `AssertNoRows<T>(Session)` with a `where T : class` constraint turns each into a one-liner that names the child table directly. It builds the same `XPCollection<T>` over the fresh `other` session, so it still queries the store rather than the unit of work's cache. The `Assert.Null` on the header key stays as it is, because that one is a key lookup, not a collection.

I considered going further: an address helper for the three `HQMS_CustomerAddress` rows, or folding the first customer assertion into the same helper. The address rows set `SortOrder` and `IsDefault`, and a helper would have to fix parameter types for those properties. The initializers avoid that, and they already read clearly with their comment about the default flag beating sort order. The first assertion checks more fields than the helper returns. Both stay as they are.

One more thing I deliberately leave alone: I am not adding a check on `HQMS_COAPrintSecondaryProcessSL` after `DeleteWithChilds`. Whether that table is meant to be emptied is a behavioural question, not a refactor. It would need its own test once that contract is settled.

Nothing observable changes. The same rows are seeded in the same order, and every assertion compares the same expected values against the same properties. The tests should pass or fail exactly as they do today. The helpers are private and static, so no other test class can come to depend on them. The shared `"store"` collection and `TestStore.Connect` usage stay untouched.

@@ -17,6 +17,28 @@
     [Collection("store")]
     public class CoaPrintHeaderTests
     {
+        // The LEN10 criteria seeded in the detail test turns into this specification text on every detail.
+        private const string LengthSpecification = "10 +0.5/-0.3";
+
+        // Assigns the customer and returns the fields that the assignment is expected to fill.
+        private static (string Name, string ShipToCity) AssignCustomer(HQMS_COAPrintHeader header, HQMS_Customer_1 customer)
+        {
+            header.CustomerID1 = customer;
+            return (header.CustomerName, header.ShipToCity);
+        }
+
+        // Stores a results header for one lot of the item together with its single result for the test.
+        private static void AddLotResult(Session session, HQMS_Test test, HQMS_Items_1 item, string lot, decimal value)
+        {
+            new HQMS_Results(session) { ResultsHeaderID = new HQMS_ResultsHeader(session) { ItemID = item, LotNumber = lot }, TestID = test, ResultValue = value };
+        }
+
+        // Reads the table through the given session and expects it to hold no rows.
+        private static void AssertNoRows<T>(Session session) where T : class
+        {
+            Assert.Empty(new XPCollection<T>(session));
+        }
+
         [Fact]
         public void CustomerFillsNameAndDefaultShipToUnlessSalesOrdersAreMapped()
         {
@@ -34,15 +56,13 @@
 
             var header = new HQMS_COAPrintHeader(uow) { CustomerID1 = acme };
             Assert.Equal(("Acme Ltd", "C1", "Dock", "Graz"), (header.CustomerName, header.CustomerID, header.ShipToName, header.ShipToCity));
-            header.CustomerID1 = beta;
-            Assert.Equal(("Beta", null), (header.CustomerName, header.ShipToCity));
+            Assert.Equal(("Beta", null), AssignCustomer(header, beta));
 
             // Once a SalesOrders table map is committed, assigning the customer still fills the
             // name but is expected to leave the ship-to empty.
             new HQMS_ControlDocumentTableMap(uow) { MappingType = "SalesOrders" };
             uow.CommitChanges();
-            header.CustomerID1 = acme;
-            Assert.Equal(("Acme Ltd", null), (header.CustomerName, header.ShipToCity));
+            Assert.Equal(("Acme Ltd", null), AssignCustomer(header, acme));
         }
 
         [Fact]
@@ -52,13 +72,14 @@
             var test = new HQMS_Test(uow) { TestCode = "LEN", Description = "Length" };
             var item = new HQMS_Items_1(uow) { ItemID = "ITEM1", ItemNumber = "ITEM1" };
             var part = new HQMS_Items_1(uow) { ItemID = "ITEM2", ItemNumber = "PART-2" };
-            // These values become the expected specification text "10 +0.5/-0.3" on every detail.
+            // These values become the expected specification text LengthSpecification on every detail.
             var criteria = new HQMS_Criteria(uow) { CriteriaCode = "LEN10", Value = 10, PositiveTolerance = 0.5m, NegativeTolerance = 0.3m };
             new HQMS_CriteriaTest(uow) { CriteriaID = criteria, TestID = test };
             // ITEM1 gets lots L1 and L7 and the secondary item gets P1, all with results for the
             // one test that the criteria is linked to.
-            foreach (var (lotItem, lot, value) in new[] { (item, "L1", 10.2m), (item, "L7", 9m), (part, "P1", 9.9m) })
-                new HQMS_Results(uow) { ResultsHeaderID = new HQMS_ResultsHeader(uow) { ItemID = lotItem, LotNumber = lot }, TestID = test, ResultValue = value };
+            AddLotResult(uow, test, item, "L1", 10.2m);
+            AddLotResult(uow, test, item, "L7", 9m);
+            AddLotResult(uow, test, part, "P1", 9.9m);
             var header = new HQMS_COAPrintHeader(uow) { InternalTestItem_ = item };
             new HQMS_COAPrintSecondaryItem(uow) { COAPrintHeaderID = header, ItemID = part };
             new HQMS_COAPrintSecondaryProcessSL(uow) { COAPrintHeaderID = header, ItemID = part, SerialLotNumber = "P1" };
@@ -67,7 +88,7 @@
             // Only L1 is requested, so L7 is left out; P1 still appears, flagged SecondaryItem,
             // because it is the selected serial lot of the secondary item.
             var details = header.RecreateCOADetails(uow, new[] { "L1" }).ToList();
-            Assert.Equal(new[] { ("L1", 10.2m, "10 +0.5/-0.3", false), ("P1", 9.9m, "10 +0.5/-0.3", true) },
+            Assert.Equal(new[] { ("L1", 10.2m, LengthSpecification, false), ("P1", 9.9m, LengthSpecification, true) },
                 details.Select(d => (d.SerialLotNumber, d.ResultValue.Value, d.Specification, d.SecondaryItem)));
             header.SaveDetails(details);
             uow.CommitChanges();
@@ -90,9 +111,9 @@
             header.DeleteWithChilds();
             var other = new Session();
             Assert.Null(other.GetObjectByKey<HQMS_COAPrintHeader>(id));
-            Assert.Empty(new XPCollection<HQMS_COAPrintDetail>(other));
-            Assert.Empty(new XPCollection<HQMS_COAPrintSelectedSL>(other));
-            Assert.Empty(new XPCollection<HQMS_COAPrintSecondaryItem>(other));
+            AssertNoRows<HQMS_COAPrintDetail>(other);
+            AssertNoRows<HQMS_COAPrintSelectedSL>(other);
+            AssertNoRows<HQMS_COAPrintSecondaryItem>(other);
         }
 
         [Fact]
